The treeview's data layer converts values between the tree and bound objects only through enum casts and Convert.ChangeType. Several common cases therefore fail. An enum member name such as "Red", a Guid or a TimeSpan typed as text all come back as null. On the write side a failed conversion is worse: the null is written into the bound field and wipes out what was there. Conversions should also cover enum names and any type that has a standard TypeConverter. A write whose value still cannot be converted should leave the field alone and tell the caller it was refused.

Today every value that the custom IBoundValueConverter declines goes through ConvertToPropertyType. That method passes null, DBNull, an exact type match and a match on the underlying type of a Nullable property straight through. For anything else it computes the underlying target type. An enum target goes to Enum.ToObject, and an IConvertible value goes to Convert.ChangeType. Any exception is swallowed into null, and values of any other type come back untouched.

That covers numeric widening and narrowing, such as an int 5 bound to a double? property becoming 5.0, but little else. Enum.ToObject accepts only integral values, so a string "Red" bound to a Color property throws ArgumentException and is returned as null. A string holding a Guid bound to a Guid property goes into Convert.ChangeType, which cannot produce a Guid, so it throws and also becomes null. A value that is not IConvertible, such as a Guid bound to a string property, is handed on unchanged and still has the wrong type.

The read side can live with a null, since the tree simply shows nothing. The write side cannot. SetFieldValue takes whatever ConvertToPropertyType returns and passes it to prop.SetValue. If a user types "abc" into a cell bound to an int Age property that holds 30, the conversion yields null and that null is written. For a plain reflected property that probably means Age silently becomes 0. For other descriptors SetValue may throw instead. Either way the user's bad input destroys or disturbs good data, and the caller has no way to learn that the value was rejected.

I want two things. First, a richer conversion routine that reports success separately from the result, because null is itself a legitimate conversion result. A blank string meaning "no value" for an int? property is the obvious example. Second, a write path that uses that report to skip the write. ConvertToPropertyType keeps its signature and its contract of returning null on failure. It becomes a thin wrapper over a new internal virtual TryConvertToPropertyType that returns a bool and hands the value out through an out parameter. The read path keeps calling ConvertToPropertyType exactly as it does now, so GetFieldValue and GetFieldValues need no change. SetFieldValue calls the bool-returning routine directly.

I considered keeping the write path on ConvertToPropertyType and treating a null result from a non-null input as failure. That breaks on blank input, which should clear a nullable field rather than be refused. Since ConvertToPropertyType is virtual, a derived manager that overrides only it would no longer affect writes. Probably no class does that, but it still has to be checked. Making the new routine virtual as well gives such a class a single place to hook both directions in the future.

The new routine keeps the old pass-through rules for null, DBNull, an exact type and the Nullable underlying type. It adds one: a value whose type is already assignable to the property type passes through. This matters for object or interface properties. For an object target, Convert.ChangeType already returned the value unchanged, so nothing changes there. Next, a string that is empty or whitespace becomes null when the property can hold null, meaning a Nullable or a reference type. Blank text to int? already ended as null through the swallowed FormatException, so the read result is the same. Blank text to a plain int still fails: null on read as before, and a refused write.

For enum targets, a string is parsed with Enum.Parse, ignoring case and surrounding whitespace, and any other value still goes to Enum.ToObject. "Red" now gives the member Red, and "7" gives the member with value 7. An unknown name makes Enum.Parse throw, which counts as failure. Enum.ToObject with a double still throws and fails, as it does now.

For targets that Convert understands, meaning any target whose TypeCode is not Object, an IConvertible value still goes through Convert.ChangeType exactly as before. Existing numeric, string and DateTime conversions therefore keep their current culture handling and results.

Only for targets with TypeCode Object, or for values that are not IConvertible, does the new routine consult component-model converters. It tries the TypeConverter of the target type with CanConvertFrom, then the TypeConverter of the value's own type with CanConvertTo. The string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" bound to a Guid property becomes that Guid instead of null. "01:30:00" bound to a TimeSpan becomes ninety minutes. A Guid bound to a string property becomes its text form instead of a mistyped Guid.

If no converter claims the pair and the value is IConvertible, Convert.ChangeType is still tried last. That keeps custom IConvertible types whose ToType knows exotic targets working as they did. If nothing at all claims the pair, the value is handed on unchanged, which is the old "returned as they are" behaviour. Any exception in these steps yields false with a null result.

I put the converter lookup in a small static helper placed after the two custom-converter helpers. It only uses TypeDescriptor and TypeConverter from System.ComponentModel, which the file already imports. One consequence is worth stating. The base TypeConverter reports that it can convert anything to string, through ToString, so an arbitrary object bound to a string property now arrives as its ToString text rather than as the object itself. That is what a string property can actually hold, and the old pass-through would only have made SetValue fail later.

SetFieldValue changes its return type from void to bool. It returns false when no property has the name, which is the early exit that used to be a bare return. It also returns false when the fallback conversion fails, and in that case the property is left untouched. It returns true after SetValue. Existing callers in the assembly call it as a statement, so a bool result still compiles for them. Probably none uses it as a void delegate, but that should be confirmed.

The refusal returns from inside the try block, so the finally still lowers IgnoreValueUpdate. I have to reword the comment there to cover the early return, because it currently speaks only of throws. A custom converter that reports a conversion is still trusted completely, and its result is written without the type check. The DBNull substitution for DataRowView stays ahead of everything. The file header also needs a sentence saying that unconvertible writes are skipped and reported.

Tests should pin several things. Reading "Red" into an enum property gives the member. Reading a Guid string gives a Guid, and "abc" into an int still reads as null. Blank text into an int? reads and writes null, while blank text into an int is refused. Writing "abc" to an int field holding 30 returns false and leaves 30. After a refused write, IgnoreValueUpdate is back at its starting value. A converter that claims MemberName "Name", as the binding tests already use, still overrides all of this.

@@ -3,8 +3,10 @@
  * translating values between the data source's types and the treeview's types. Reads fetch the raw
  * property value, let the binding provider's IBoundValueConverter replace it if it reports a
  * conversion, and otherwise fall back to ConvertToPropertyType. Writes go the opposite way through
- * ConvertToDataSourceType while the provider's IgnoreValueUpdate counter is raised. SetFieldValue
- * dereferences the binding provider, so SetBindingProvider must have supplied one first.
+ * ConvertToDataSourceType while the provider's IgnoreValueUpdate counter is raised, falling back to
+ * TryConvertToPropertyType; a value that cannot be converted is not written and SetFieldValue
+ * returns false. SetFieldValue dereferences the binding provider, so SetBindingProvider must have
+ * supplied one first.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +117,16 @@
             return result;
         }
 
-        internal void SetFieldValue(object pObjInst, string pPropName, object pValue)
+        /// <summary>
+        /// Writes pValue into the named property of pObjInst. Returns false, leaving the field
+        /// untouched, when no property has that name or when the value cannot be converted to the
+        /// property's type; returns true once the value has been written.
+        /// </summary>
+        internal bool SetFieldValue(object pObjInst, string pPropName, object pValue)
         {
             PropertyDescriptor prop = this.mProperties[pPropName];
             if (prop == null)
-                return;
+                return false;
 
             // A null written into a DataRowView becomes DBNull.Value, the value DataRow columns
             // use for empty cells. Other objects receive null unchanged.
@@ -130,15 +137,25 @@
             }
 
             // The counter stays raised for the duration of the conversion and write, and the
-            // finally block lowers it even when conversion or SetValue throws, keeping it
-            // balanced.
+            // finally block lowers it even when the conversion is refused and the method returns
+            // early, or when the custom converter or SetValue throws, keeping it balanced.
             this.GetBindingProvider().IgnoreValueUpdate++;
             try
             {
             if (!HasConvertedValue_RevertType(ref pValue, pObjInst, prop.Name, prop.PropertyType))
-                pValue = ConvertToPropertyType(prop.PropertyType, pValue);
+            {
+                // Unlike the read path, a failed conversion is not turned into null here: writing
+                // null would overwrite whatever the field holds, so the field keeps its current
+                // value and the caller learns that the write was refused.
+                object converted;
+                if (!TryConvertToPropertyType(prop.PropertyType, pValue, out converted))
+                    return false;
+
+                pValue = converted;
+            }
 
             prop.SetValue(pObjInst, pValue);
+            return true;
             }
             finally
             {
@@ -147,39 +164,85 @@
         }
 
         /// <summary>
-        /// Values pass through unchanged when they are DBNull, already of the property type, or of
-        /// the underlying type of a Nullable property. Otherwise enum targets use Enum.ToObject and
-        /// IConvertible values use Convert.ChangeType against the underlying type, and values of
-        /// any other type are returned as they are. For example, an int 5 bound to a double?
-        /// property becomes 5.0. Any conversion that throws yields null, so "abc" bound to an int
-        /// property becomes null.
+        /// Converts pValue for a property of type pPropType and returns null when the conversion
+        /// fails. For example, an int 5 bound to a double? property becomes 5.0, the string "Red"
+        /// bound to an enum property becomes the member named Red, and "abc" bound to an int
+        /// property becomes null. TryConvertToPropertyType describes the rules.
         /// </summary>
         internal virtual object ConvertToPropertyType(Type pPropType, object pValue)
         {
-            if (pValue == null)
-                return null;
+            object result;
+            return TryConvertToPropertyType(pPropType, pValue, out result) ? result : null;
+        }
+
+        /// <summary>
+        /// Converts pValue for a property of type pPropType and reports whether it succeeded.
+        /// Values pass through unchanged when they are null, DBNull, assignable to the property
+        /// type, or of the underlying type of a Nullable property. A blank string becomes null for
+        /// a Nullable or reference-type property. Otherwise enum targets accept member names
+        /// (ignoring case) as well as integral values, IConvertible values use Convert.ChangeType
+        /// against the underlying type when Convert handles that type, and any other pair is tried
+        /// with the TypeConverter of the target type and then with that of the value's type.
+        /// Values no converter claims are returned as they are. A conversion that throws yields
+        /// false and a null pResult.
+        /// </summary>
+        internal virtual bool TryConvertToPropertyType(Type pPropType, object pValue, out object pResult)
+        {
+            pResult = pValue;
+            if (pValue == null || pValue.Equals(DBNull.Value))
+                return true;
 
             Type valueType = pValue.GetType();
-            if (!pValue.Equals(DBNull.Value))
-                if (valueType != pPropType && Nullable.GetUnderlyingType(pPropType) != valueType)
-                {
-                    Type targetType = Nullable.GetUnderlyingType(pPropType) ?? pPropType;
-                    try
-                    {
-                        if (targetType.IsEnum)
-                        {
-                            return Enum.ToObject(targetType, pValue);
-                        }
-                        else if (pValue is IConvertible)
-                        {
-                            var converted = Convert.ChangeType(pValue, targetType);
-                            return converted;
-                        }
-                    }
-                    catch { return null; }
-                }
-
-            return pValue;
+            Type targetType = Nullable.GetUnderlyingType(pPropType) ?? pPropType;
+            if (valueType == pPropType || valueType == targetType || pPropType.IsAssignableFrom(valueType))
+                return true;
+
+            string text = pValue as string;
+            if (text != null && text.Trim().Length == 0 && (targetType != pPropType || !pPropType.IsValueType))
+            {
+                // A cleared editor means "no value" for a property that can hold one.
+                pResult = null;
+                return true;
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    pResult = text != null
+                        ? Enum.Parse(targetType, text.Trim(), true)
+                        : Enum.ToObject(targetType, pValue);
+                    return true;
+                }
+
+                if (pValue is IConvertible && Type.GetTypeCode(targetType) != TypeCode.Object)
+                {
+                    pResult = Convert.ChangeType(pValue, targetType);
+                    return true;
+                }
+
+                object converted;
+                if (TryConvertWithTypeConverter(targetType, pValue, out converted))
+                {
+                    pResult = converted;
+                    return true;
+                }
+
+                if (pValue is IConvertible)
+                {
+                    // Kept for IConvertible types whose ToType knows targets Convert itself does not.
+                    pResult = Convert.ChangeType(pValue, targetType);
+                    return true;
+                }
+            }
+            catch
+            {
+                pResult = null;
+                return false;
+            }
+
+            // No converter claims this pair, so the value is handed on as it is.
+            return true;
         }
 
         /// <summary>
@@ -212,6 +275,33 @@
                 pValue = converted;
 
             return isConverted;
+        }
+
+        /// <summary>
+        /// Tries the TypeConverter of the target type first and then that of the value's own type.
+        /// Returns false when neither declares support for the pair. A converter that declares
+        /// support but fails throws, which the caller treats as a failed conversion.
+        /// </summary>
+        private static bool TryConvertWithTypeConverter(Type pTargetType, object pValue, out object pResult)
+        {
+            pResult = null;
+            Type valueType = pValue.GetType();
+
+            TypeConverter targetConverter = TypeDescriptor.GetConverter(pTargetType);
+            if (targetConverter != null && targetConverter.CanConvertFrom(valueType))
+            {
+                pResult = targetConverter.ConvertFrom(pValue);
+                return true;
+            }
+
+            TypeConverter valueConverter = TypeDescriptor.GetConverter(valueType);
+            if (valueConverter != null && valueConverter.CanConvertTo(pTargetType))
+            {
+                pResult = valueConverter.ConvertTo(pValue, pTargetType);
+                return true;
+            }
+
+            return false;
         }
     }
 
